The global shader state records every keyword it pushes or adds, but callers have no way to ask about them. Code that wants to know which stacked keyword is active now, whether a keyword is still somewhere in the stack, or whether an extra keyword is on, has to keep its own copy. That copy can drift from the shared records. Read-back queries for the keyword state are needed, like the ones that already exist for the recorded values.

The class already acts as the single source of truth for global shader state. Floats, ints, vectors, colors and textures each have a getter that reads the recorded dictionaries rather than querying Shader. Keywords are recorded just as carefully, in `GlobalShaderKeywordStack` and `OtherGlobalShaderKeywordList`, but only code inside the class reads them. `CurrentShaderKeyword` is private, and the extra-keyword list is only consulted inside `AddOtherShaderKeyword`, `RemoveOtherShaderKeyword` and `RestoreState`. A component that pushes and pops a keyword, as the galaxy view technique probably does, cannot confirm what is active. It has to mirror the stack logic itself.

I want three small public queries. The first returns the current stacked keyword. The second reports whether a keyword is anywhere in the stack. The third reports whether an extra keyword is recorded. The current-keyword getter just forwards to `CurrentShaderKeyword`, so it cannot disagree with how push and pop decide what to enable. I could make `CurrentShaderKeyword` itself public, but its private name matches the private helpers around it, and a public wrapper leaves that code untouched. I could also expose the lists directly, but callers could then mutate them without going through Shader, which defeats the point of the class.

The queries follow the same rule as the existing getters: they read only the records. A keyword enabled on Shader by other code is therefore not reported, and the doc comments must say so. The null-collection convention applies too. A list that was never created counts as empty, so both checks return false and the getter falls back to `DefaultRendererShaderKeyword`.

There is one subtle edge case. `RestoreState` clears the extra-keyword list but leaves the stack intact and only disables its top. After an instance is destroyed, the extra-keyword query returns false for everything. The current-keyword getter, however, still returns the old top, even though that keyword is disabled on Shader. This is honest about the records, which are what a later push or refresh acts on. I note it in the getter's comment rather than change `RestoreState`, because emptying the stack there would change behaviour that other code may rely on.

Some examples. After `PushGlobalShaderKeyword("A")` and then `PushGlobalShaderKeyword("B")`, the current-keyword getter returns "B", and the stack check returns true for both "A" and "B". After `PopGlobalShaderKeyword("B")`, the getter returns "A" and the stack check for "B" returns false. After `AddOtherShaderKeyword("X")`, the extra-keyword check returns true, and after `RemoveOtherShaderKeyword("X")` it returns false. A test should pin down these cases, the false results before any write, and the stale stack top after `OnDestroy`. No existing caller changes, because nothing is renamed and no current behaviour moves.

@@ -75,6 +75,19 @@
 		}
 
 		/// <summary>
+		/// Reports whether the keyword is recorded in the list of extra keywords. Only the records
+		/// are read, so a keyword enabled on Shader by other code is not seen.
+		/// </summary>
+		public static bool IsOtherShaderKeywordEnabled(string shaderKeyword)
+		{
+			if (content.OtherGlobalShaderKeywordList == null)
+			{
+				return false;
+			}
+			return content.OtherGlobalShaderKeywordList.Contains(shaderKeyword);
+		}
+
+		/// <summary>
 		/// Add never stores a keyword twice, so removing the first match empties it from the list.
 		/// Shader.DisableKeyword runs even when the keyword was never added.
 		/// </summary>
@@ -118,6 +131,24 @@
 		public static void RefreshGlobalShaderKeyword()
 		{
 			EnableKeywordIfNotNull(CurrentShaderKeyword());
+		}
+
+		/// <summary>
+		/// Returns the keyword on top of the stack, or DefaultRendererShaderKeyword when nothing is
+		/// stacked. RestoreState does not empty the stack, so after it this still returns the old
+		/// top even though that keyword is disabled on Shader.
+		/// </summary>
+		public static string GetCurrentGlobalShaderKeyword()
+		{
+			return CurrentShaderKeyword();
+		}
+
+		/// <summary>
+		/// Reports whether the keyword sits anywhere in the stack, including below the top.
+		/// </summary>
+		public static bool IsGlobalShaderKeywordPushed(string shaderKeyword)
+		{
+			return content.GlobalShaderKeywordStack != null && content.GlobalShaderKeywordStack.Contains(shaderKeyword);
 		}
 
 		/// <summary>
